When a console command fails, the game's log holds only a one-line message, so a null reference deep inside a command cannot be traced to its source. The log is also silent about what the console does to the game's time. If IsPaused is switched while the console is open, the game can stay frozen or change speed after closing, and nothing says why. We want the log to show where a failed command broke, what opening and closing did to the time scale, and when an option changed. Command answers and pausing behaviour must stay as they are.

Two things are hard to diagnose here, and both come from information the console has in hand and drops. When a command throws, the catch blocks build a short answer from the first word and the exception's message, and the exception itself goes no further. When the console opens or closes it may write Time.timeScale, and it does so without a word. The result is a log that says something went wrong, or a game that runs at the wrong speed, with no thread to pull on.

Take a command that hits a null reference. If it surfaces as a TargetInvocationException, the present answer for a line such as "give sword 3" is "[Console] give: NullReferenceException: " and the message. That names neither the parameters nor the method that failed. With the new code the same answer comes first, and a warning follows it that starts "[Console] failed line: give sword 3" and continues with the inner exception's full text, stack trace included. The inner exception is the right one to write out, because the outer one only describes the reflection call.

The general catch has the same gap and is slightly worse, since its answer leaves out even the exception type. I treat it the same way. An unknown command probably lands there too, so a typo will bring a trace with it. I considered filtering that out, but it would mean relying on which exception type DoCommand throws, which still has to be checked, and a wrong guess would hide real faults. The short answer still comes first, so a typo stays easy to read.

I use a warning with the exception's text instead of Debug.LogException. The failure is handled and the console carries on, so it should not be recorded as an uncaught error. I also leave the answers passed to DebugConsole.LogConsole exactly as they are. They are what the person at the console reads, and a stack trace there would bury the useful line.

The time scale is subtler. Open records the current scale and sets 0 only if IsPaused is on at that moment, and Close asks the option again before restoring. The option can be changed by a console command, so it can easily differ between the two. Suppose the scale is 1 and IsPaused is on at opening, then it is switched off and the console closes: Close skips the restore and the game stays at 0. The new log reads "opened, time scale 1 -> 0", then "option IsPaused: True -> False (console open)", then "closed, time scale left at 0", which tells the whole story.

The reverse case is stranger. Suppose an earlier opening recorded 1, the game now runs at 0.5, and the console opens with IsPaused off. Switching it on and closing puts back 1, because nothing was recorded this time. The log will say "closed, time scale 0.5 -> 1", and since the scale was not 0 just before, a warning adds that the value put back may be an old one. It says "may", because other game code could also have moved the scale while the console was open.

The obvious alternative is to remember whether this opening really paused the game and restore on that basis. That changes what the game does after closing, which is a decision of its own, so I keep every assignment to Time.timeScale under its present condition and only report around it. Reporting both the paused and the unpaused branch matters, since the silent branch is exactly the one that leaves the game frozen. The early returns for an already open or already closed console stay silent, so repeated calls do not fill the log.

A test should pin that a failing command still gives its present answer, followed by one warning with the full line and the inner exception's type. It should also run both option switches above and check the final scale, 0 and 1, together with the messages. For SetOptKey, it should check that the old value is read before the write, so that setting an option to the value it already has reports the same value twice.

@@ -94,6 +94,11 @@
 			{
 				_timeScaleBeforeOpen = Time.timeScale;
 				Time.timeScale = 0f;
+				Debug.Log("[Console] opened, time scale " + _timeScaleBeforeOpen + " -> 0");
+			}
+			else
+			{
+				Debug.Log("[Console] opened, time scale left at " + Time.timeScale);
 			}
 		}
 
@@ -106,7 +111,19 @@
 			_isOpen = false;
 			if (GetOptKey("IsPaused"))
 			{
+				float held = Time.timeScale;
 				Time.timeScale = _timeScaleBeforeOpen;
+				Debug.Log("[Console] closed, time scale " + held + " -> " + _timeScaleBeforeOpen);
+				if (held != 0f)
+				{
+					// IsPaused was switched on after opening, or the game moved the time scale itself.
+					Debug.LogWarning("[Console] time was not held at close, the time scale put back may be an old one");
+				}
+			}
+			else
+			{
+				// Left at 0 after an opening that paused: IsPaused was switched off in between.
+				Debug.Log("[Console] closed, time scale left at " + Time.timeScale);
 			}
 		}
 
@@ -128,11 +145,22 @@
 			{
 				Exception inner = e.InnerException ?? e;
 				DebugConsole.LogConsole("[Console] " + words[0] + ": " + inner.GetType().Name + ": " + inner.Message);
+				LogFailure(line, inner);
 			}
 			catch (Exception e)
 			{
 				DebugConsole.LogConsole("[Console] " + words[0] + ": " + e.Message);
+				LogFailure(line, e);
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole failed line and the exception, with its stack trace, to the game's log.
+		/// The console's own answer stays short.
+		/// </summary>
+		private static void LogFailure(string line, Exception e)
+		{
+			Debug.LogWarning("[Console] failed line: " + line + "\n" + e);
 		}
 
 		public VirtualKeyboardState GetKeyBoardState()
@@ -153,8 +181,12 @@
 
 		public void SetOptKey(string key, bool value)
 		{
+			bool before = GetOptKey(key);
 			PlayerPrefs.SetInt(PREFS_KEY + key, value ? 1 : 0);
 			PlayerPrefs.Save();
+			// Whether the console is open matters for IsPaused, which Open and Close each read anew.
+			Debug.Log("[Console] option " + key + ": " + before + " -> " + value
+				+ (_isOpen ? " (console open)" : " (console closed)"));
 		}
 	}
 }
